When the backup schema keeps failing to bootstrap, the repeated "still failing" error should appear at most once per ten-minute interval, whatever happens to the machine's clock. Today, setting the system time back silences that error until the clock catches up, and setting it forward produces it too early. Operators rely on this message to notice a persistent stall, so its spacing should follow real elapsed time.

The throttle in RecordFailure takes time.GetUtcNow(), remembers it in _lastStallReport, and on later failures returns early when now - last is below StallReportInterval, which is ten minutes. That subtraction is only a duration if the wall clock runs evenly. A time sync correction or an operator changing the system time moves GetUtcNow without any matching real time passing, and the throttle cannot tell the difference.

Setting the clock back is the harmful direction. Suppose the last report is at 12:00, the clock is then set back one hour, and an attempt fails twelve real minutes after the report. The wall clock reads 11:12, now - last is minus 48 minutes, which is below the interval, so the method returns without the error. That goes on until the wall clock reaches 12:10 again, seventy real minutes after the report. With a monotonic reading the elapsed time is twelve minutes and the error is logged. In the other direction, a jump of thirty minutes forward followed by a failure forty seconds after the report gives 30:40 today and an early error; measured monotonically it is forty seconds, and the method stays quiet.

I considered treating a negative difference as due, which would keep GetUtcNow. That covers only a clock that currently reads earlier than the last report: a smaller step back would still stretch the interval, and a forward jump would still shorten it. TimeProvider already offers GetTimestamp and GetElapsedTime for exactly this, and the service already holds a TimeProvider in time, so nothing new has to be injected. The field becomes a nullable long, because a raw timestamp has no natural "never" value and zero could be a legitimate reading. Keeping it nullable also preserves the present case where Failed is already set but no report has been recorded: the pattern does not match and the error is logged.

The timestamp is still read once per call, after the threshold check, and used for both the comparison and the stored value, so the two cannot drift apart. The comparison stays strict, so a failure exactly ten minutes after the last report is still reported. The first crossing of the threshold keeps its order: mark failed, suppress "backup-v1", record the moment, log the error. The field is private, so no other type is affected, and its comment should say that the value is a timestamp and not a date.

A test should make the wall clock and the timestamp move independently, which probably needs a small TimeProvider subclass. It should pin that a backwards wall clock step does not hold back a report once ten minutes have elapsed, that a forward step does not release one early, and that exactly ten minutes does report. Any existing test double that overrides only GetUtcNow would now have to advance its timestamp too; that still has to be checked.

@@ -30,10 +30,12 @@
     internal static readonly System.TimeSpan StallReportInterval = System.TimeSpan.FromMinutes(10);
     internal const int FailureThreshold = 3;
     /// <summary>
+    /// The TimeProvider timestamp of the last stall error, or null before the first one. It is a
+    /// monotonic reading and not a date, so it is only meaningful through GetElapsedTime.
     /// This field is only read and written from the single ExecuteAsync loop, so it needs no
     /// locking.
     /// </summary>
-    private System.DateTimeOffset? _lastStallReport;
+    private long? _lastStallTimestamp;
 
     protected override async System.Threading.Tasks.Task ExecuteAsync(System.Threading.CancellationToken stoppingToken)
     {
@@ -99,7 +101,9 @@
             return;
         }
 
-        var now = time.GetUtcNow();
+        // The wall clock can be set back or forward while the schema is failing, which would
+        // silence the stall error or release it early. The timestamp only follows elapsed time.
+        var timestamp = time.GetTimestamp();
         // Failed stays set until Signal clears it, so the suppression and this error are issued
         // only on the first crossing of the threshold.
         if (!backupReady.Failed)
@@ -107,20 +111,21 @@
             backupReady.MarkFailed();
             // Unsuppress happens only on success, so a permanently broken schema stays suppressed.
             capabilities.Suppress("backup-v1", "backup_db_failed");
-            _lastStallReport = now;
+            _lastStallTimestamp = timestamp;
             logger.LogError("Backup schema failed {Failures} times; backup-* capabilities suppressed until it succeeds",
                 failures);
             return;
         }
 
-        // On later failures, an error is logged at most once per StallReportInterval, and the
-        // attempts in between only produce the warning above.
-        if (_lastStallReport is { } last && now - last < StallReportInterval)
+        // On later failures, an error is logged at most once per StallReportInterval of elapsed
+        // time, and the attempts in between only produce the warning above.
+        if (_lastStallTimestamp is { } last
+            && time.GetElapsedTime(last, timestamp) < StallReportInterval)
         {
             return;
         }
 
-        _lastStallReport = now;
+        _lastStallTimestamp = timestamp;
         logger.LogError("Backup schema bootstrap still failing after {Failures} attempts. Last error: {Error}",
             failures, ex.Message);
     }
